Make the new-file options text tolerant of small defects when the node is decomposed. Today one blank, non-integer or out-of-range number among the ten fields throws and stops the whole decomposition, even when the limit it belongs to is switched off. A flag written as "true" instead of "True" is silently taken as off. An unreadable number should only cost its own limit, which goes back to its disabled default, and flags should be read regardless of case or surrounding spaces. Well-formed text, and text with the wrong number of fields, must give the results it gives now.

The new-file options arrive as one comma-separated string, and DecomposeAsync takes it apart inline. It splits on commas, checks that there are exactly ten pieces, and then reads five pairs of a flag and a number into ten local variables. Those locals become Boolean and Int32 constants, each pair is bundled into a two-element cluster, and the five clusters are bundled into the one that goes to B5 on the write call.

The weak point is that only the field count is checked. Every number goes through int.Parse, which throws a FormatException for blank or non-integer text and an OverflowException for a value outside the Int32 range. Nothing around these calls catches either exception, so it leaves DecomposeAsync and the node is not decomposed at all. The existing comment admits as much for the non-integer case.

That is out of proportion to the fault. Take "True,5,False,,False,100,True,60,False,0". It has ten pieces, so the check passes, and the fourth piece is an empty string. The present code reads limitRowq as true and limitRow as 5, reads limitColq as false, and then throws on int.Parse of the empty string. The column limit is switched off, so its number is probably of no interest to anyone, yet it takes the whole node down.

The flags fail in the opposite way, silently. Each one is compared with "True" by exact equality, so "true,5,False,20,False,100,True,60,False,0" yields a row limit of 5 that is disabled. Lower-case "true" is a common way to write a Boolean as text, and nothing tells the user that the setting is ignored. Reading the flag with bool.TryParse accepts any casing and surrounding white space, which covers " True" after a comma as well.

The harder question is what an unreadable number should mean when its flag is on. I could keep the flag and substitute the default number, but the default for the first pair is 1, so "True,abc" would become an enabled row limit of 1 that nobody chose. Falling back to the complete default pair, which is disabled, is safer. It is also what the code already does for a text it cannot make sense of, only narrowed to one limit instead of all five.

An unrecognised flag next to a good number is a different case. Today "yes,5" gives a disabled limit with the value 5, and I see no reason to alter that. When bool.TryParse fails, it leaves its out argument false, so the limit stays disabled and keeps its number. The fallback to the default pair therefore depends on the number alone.

I keep the rule that the count must be exactly ten. It is tempting to salvage the pairs from a shorter or longer list, but a wrong count means I no longer know which field a value belongs to. A number written with a thousands separator, such as "10,000", adds one piece and shifts everything after it, so a lenient reader would put values into the wrong limits. All five defaults remain the answer there.

For the shape of the code, I could swap each int.Parse for a TryParse in place, but that repeats the same fallback decision five times over ten loosely named locals. The pairing is already hard to follow: limitRowV goes with limitSecond, limitColV goes with limitLast, and both end up in constants named for rows and columns validating. A small private NewFileLimit type holding Enabled and Value keeps the two halves together, and the order in DefaultNewFileLimits then says which limit is which.

With that type, ReadNewFileLimits does the split and the count check, and ReadNewFileLimit decides a single pair. The defaults table carries the present values 1, 10000, 100, 3600 and 0, all disabled, in the order of the fields in the text. The expected field count follows from the table length times FieldsPerNewFileLimit, which is five times two, so the check still demands ten.

The five cluster blocks collapse into one loop. Each pass creates the two constants with the same boxing and the same explicit data types as now, puts the enable at element 0 and the value at element 1, and wires the cluster to the outer element with the same index as the limit. The slots the write call receives are therefore unchanged. The outer cluster node is now created before the inner ones instead of after them. The wires are the same, and since this is a dataflow diagram, creation order should probably not matter.

I want the interpretation to stay in the decomposition and not move into the constructor. The constructor stores every value unchanged, and a null options string currently causes trouble only when Split is called on it. Parsing earlier would make construction itself fail for such a node, which is a change nobody asks for. The reader is static and takes the text as an argument, so it depends on nothing else in the node.

Number parsing otherwise stays as it is. int.Parse with only a format provider uses NumberStyles.Integer, so passing that style together with the invariant culture to int.TryParse accepts the same texts, including surrounding white space and a leading sign. A negative number still goes through as given. I do not add a range check, because which values make sense for each limit is up to the called code, and that would have to be checked separately.

Several comments become wrong or incomplete with this and need to move along. The one on _newFileOptions says that DecomposeAsync does the splitting, and the constructor summary mentions only the wrong field count as a malformed case. The summary of DecomposeAsync should also state the fallback, since an unreadable number no longer surfaces as an exception. That is the one real cost: a typo in a number now quietly disables its limit, which I accept because a wrong count is already handled just as quietly.

A test should decompose a node and look at the constants feeding the B5 cluster. "True,5,False,20,False,100,True,60,False,0" must still give (true, 5), (false, 20), (false, 100), (true, 60) and (false, 0). The text with the blank fourth field must give (false, 10000) in the second slot and leave the other four as read. Further cases should cover "true" as the first flag, "True,abc" giving (false, 1), a number too large for Int32, and a nine-field text giving all five defaults.

@@ -4,7 +4,9 @@
  * terminals, and sixteen configuration values are captured at construction and carried through
  * copies. After semantic analysis, DecomposeAsync resolves two dependency definitions and creates
  * a call to each. It maps the node's own terminals onto their terminals and wires every
- * configuration value in as a constant, with some values first bundled into clusters.
+ * configuration value in as a constant, with some values first bundled into clusters. The
+ * new-file options text is read one flag and number pair at a time, so an unreadable number only
+ * costs the limit it belongs to.
  * DoTypePropagationAsync pins each terminal to the same type declared in the terminal table, so
  * the two must be edited together.
  */
@@ -61,8 +63,9 @@
 		private readonly bool _askEachIteration;
 		private readonly bool _lockFile;
 		/// <summary>
-		/// A comma-separated list that DecomposeAsync splits into ten fields. Any other field count
-		/// leaves the built-in defaults in place.
+		/// A comma-separated list of ten fields, forming five flag and number pairs, that
+		/// ReadNewFileLimits interprets during decomposition. Any other field count leaves all of
+		/// DefaultNewFileLimits in place.
 		/// </summary>
 		private readonly string _newFileOptions;
 
@@ -102,6 +105,30 @@
 		private const int ErrorOutTerminalIndex = 10;
 
 		/// <summary>
+		/// Each limit takes two neighbouring fields of NewFileOptions: its flag, then its number.
+		/// </summary>
+		private const int FieldsPerNewFileLimit = 2;
+
+		/// <summary>
+		/// The limits used when NewFileOptions, or a single pair in it, cannot be read. The order is
+		/// that of the pairs in NewFileOptions and of the elements in the cluster wired to the write
+		/// call, so reordering the entries changes which setting the callee receives in each slot.
+		/// </summary>
+		private static readonly IReadOnlyList<NewFileLimit> DefaultNewFileLimits = new[]
+		{
+			// row limit
+			new NewFileLimit(false, 1),
+			// col limit
+			new NewFileLimit(false, 10000),
+			// apply approach
+			new NewFileLimit(false, 100),
+			// second approach
+			new NewFileLimit(false, 3600),
+			// last approach
+			new NewFileLimit(false, 0),
+		};
+
+		/// <summary>
 		/// Builds the fixed signature of eleven terminals: eight inputs followed by three outputs.
 		/// It is passed to the base constructor, so it sets the order of the Terminals collection
 		/// that the index constants rely on.
@@ -239,7 +266,8 @@
 		/// <summary>
 		/// Creates the node with its full terminal signature and stores every configuration value
 		/// unchanged. Nothing is validated here, so malformed values such as a NewFileOptions
-		/// string with the wrong field count only take effect during decomposition.
+		/// string with the wrong field count or an unreadable number only take effect during
+		/// decomposition, where the affected limits fall back to their defaults.
 		/// </summary>
 		public WriteToMeasurementFile(
 			Node parent,
@@ -325,6 +353,10 @@
 		public string StaticFilePath => _staticFilePath;
 		public bool AskEachIteration => _askEachIteration;
 		public bool LockFile => _lockFile;
+		/// <summary>
+		/// The options text exactly as it was given to the constructor, including any field that
+		/// ReadNewFileLimits replaces with a default.
+		/// </summary>
 		public string NewFileOptions => _newFileOptions;
 
 		/// <summary>
@@ -340,7 +372,8 @@
         public override RuntimeBehaviorFlags RuntimeBehavior { get { return RuntimeBehaviorFlags.RequiresExecutionAsTask | RuntimeBehaviorFlags.RequiresInSerialDataflow; } }
 
 		/// <summary>
-		/// Decomposes this plugin node into a set of DFIR nodes.
+		/// Decomposes this plugin node into a set of DFIR nodes. A new-file limit whose number cannot
+		/// be read is replaced by its disabled default and does not stop the decomposition.
 		/// </summary>
 		/// <param name="diagram">The diagram to add the decomposition nodes to.</param>
 		/// <param name="terminalAssociator">Associator for decomposition terminals.
@@ -393,99 +426,27 @@
 			var constantDigitalMultipleFile = Constant.Create(diagram, MultipleFile, SolvaNia.Boolean);
 			WiringHelpers.WireTogether(constantDigitalMultipleFile.OutputTerminal, WriteSignalstoMeasurementFile.GetTerminal("T2"));
 
-			// unbundle the new file options
-			bool limitRowq = false;
-			bool limitRowV = false;
-			bool limitColq = false;
-			bool limitColV = false;
-			bool limitApplyq = false;
-			// Defaults used when NewFileOptions does not split into exactly ten fields: every flag
-			// stays false and the five numbers stay at 1, 10000, 100, 3600 and 0.
-			int limitRow = 1;
-			int limitCol = 10000;
-			int limitApply = 100;
-			int limitSecond = 3600;
-			int limitLast = 0;
-
-			// The fields alternate as flag, number, flag, number, and so on. For example,
-			// "True,5,False,20,False,100,True,60,False,0" gives limitRowq true with limitRow 5,
-			// limitColq false with limitCol 20, limitApplyq false with limitApply 100, limitRowV
-			// true with limitSecond 60, and limitColV false with limitLast 0.
-			string[] pieces = NewFileOptions.Split(',');
-			// Only the field count is checked. A ten-field string with a non-integer numeric field
-			// makes int.Parse throw a FormatException, which aborts the decomposition.
-			if (pieces.Length == 10) //sanity check
+			// Every new-file limit becomes a two-element cluster, and these clusters are bundled
+			// into the single cluster that the write call takes on B5.
+			var newFileLimits = ReadNewFileLimits(NewFileOptions);
+			var buildClusterFinalNewFileMode = BuildClusterNode.Create(diagram, newFileLimits.Count);
+			for (int i = 0; i < newFileLimits.Count; i++)
 			{
-				// Flags compare against "True" by exact, case-sensitive equality. "true", " True"
-				// or any other text reads as false.
-				limitRowq = pieces[0] == "True";
-				// Invariant culture makes the parse independent of the machine's locale settings.
-				limitRow = int.Parse(pieces[1], System.Globalization.CultureInfo.InvariantCulture);
-
-				limitColq = pieces[2] == "True";
-				limitCol = int.Parse(pieces[3], System.Globalization.CultureInfo.InvariantCulture);
-
-				limitApplyq = pieces[4] == "True";
-				limitApply = int.Parse(pieces[5], System.Globalization.CultureInfo.InvariantCulture);
-
-				// The fourth pair is read into limitRowV and limitSecond, and the fifth into
-				// limitColV and limitLast. These variables feed the fourth and fifth clusters
-				// below in that order.
-				limitRowV = pieces[6] == "True";
-				limitSecond = int.Parse(pieces[7], System.Globalization.CultureInfo.InvariantCulture);
-
-				limitColV = pieces[8] == "True";
-				limitLast = int.Parse(pieces[9], System.Globalization.CultureInfo.InvariantCulture);
+				var newFileLimit = newFileLimits[i];
+
+				// The values are boxed to object so that Constant.Create takes the explicit data
+				// type given instead of inferring one.
+				var constantLimitEnable = Constant.Create(diagram, (object)newFileLimit.Enabled, SolvaNia.Boolean);
+				var constantLimitValue = Constant.Create(diagram, (object)newFileLimit.Value, SolvaNia.Int32);
+
+				// The Boolean enable is element 0 and its Int32 value is element 1.
+				var buildClusterLimit = BuildClusterNode.Create(diagram, 2);
+				WiringHelpers.WireTogether(constantLimitEnable.OutputTerminal, buildClusterLimit.GetElementInTerminal(0));
+				WiringHelpers.WireTogether(constantLimitValue.OutputTerminal, buildClusterLimit.GetElementInTerminal(1));
+
+				// Element positions follow the pair order of NewFileOptions.
+				WiringHelpers.WireTogether(buildClusterLimit.ClusterOutTerminal, buildClusterFinalNewFileMode.GetElementInTerminal(i));
 			}
-
-			// row limit
-			var constantDigitalInvalidRowsLimitingEnable = Constant.Create(diagram, (object)limitRowq, SolvaNia.Boolean);
-			// The values are boxed to object so that Constant.Create takes the explicit data type
-			// given instead of inferring one.
-			var constantDigitalInvalidRowsLimitingValue = Constant.Create(diagram, (object)limitRow, SolvaNia.Int32);
-			// Each two-element cluster holds a Boolean enable at element 0 and its Int32 value at
-			// element 1. Five such pairs are built the same way below.
-			var buildClusterRowLimit = BuildClusterNode.Create(diagram, 2);
-			WiringHelpers.WireTogether(constantDigitalInvalidRowsLimitingEnable.OutputTerminal, buildClusterRowLimit.GetElementInTerminal(0));
-			WiringHelpers.WireTogether(constantDigitalInvalidRowsLimitingValue.OutputTerminal, buildClusterRowLimit.GetElementInTerminal(1));
-
-			// col limit
-			var constantDigitalInvalidColsLimitingEnable = Constant.Create(diagram, (object)limitColq, SolvaNia.Boolean);
-			var constantDigitalInvalidColsLimitingValue = Constant.Create(diagram, (object)limitCol, SolvaNia.Int32);
-			var buildClusterColLimit = BuildClusterNode.Create(diagram, 2);
-			WiringHelpers.WireTogether(constantDigitalInvalidColsLimitingEnable.OutputTerminal, buildClusterColLimit.GetElementInTerminal(0));
-			WiringHelpers.WireTogether(constantDigitalInvalidColsLimitingValue.OutputTerminal, buildClusterColLimit.GetElementInTerminal(1));
-
-			// apply approach
-			var constantDigitalInvalidApplyLimitingEnable = Constant.Create(diagram, (object)limitApplyq, SolvaNia.Boolean);
-			var constantDigitalInvalidApplyLimitingValue = Constant.Create(diagram, (object)limitApply, SolvaNia.Int32);
-			var buildClusterApplyLimit = BuildClusterNode.Create(diagram, 2);
-			WiringHelpers.WireTogether(constantDigitalInvalidApplyLimitingEnable.OutputTerminal, buildClusterApplyLimit.GetElementInTerminal(0));
-			WiringHelpers.WireTogether(constantDigitalInvalidApplyLimitingValue.OutputTerminal, buildClusterApplyLimit.GetElementInTerminal(1));
-
-			// second approach
-			var constantDigitalInvalidRowsValidatingEnable = Constant.Create(diagram, (object)limitRowV, SolvaNia.Boolean);
-			var constantDigitalInvalidRowsValidatingValue = Constant.Create(diagram, (object)limitSecond, SolvaNia.Int32);
-			var buildClusterRowValidate = BuildClusterNode.Create(diagram, 2);
-			WiringHelpers.WireTogether(constantDigitalInvalidRowsValidatingEnable.OutputTerminal, buildClusterRowValidate.GetElementInTerminal(0));
-			WiringHelpers.WireTogether(constantDigitalInvalidRowsValidatingValue.OutputTerminal, buildClusterRowValidate.GetElementInTerminal(1));
-
-			// last approach
-			var constantDigitalInvalidColsValidatingEnable = Constant.Create(diagram, (object)limitColV, SolvaNia.Boolean);
-			var constantDigitalInvalidColsValidatingValue = Constant.Create(diagram, (object)limitLast, SolvaNia.Int32);
-			var buildClusterColValidate = BuildClusterNode.Create(diagram, 2);
-			WiringHelpers.WireTogether(constantDigitalInvalidColsValidatingEnable.OutputTerminal, buildClusterColValidate.GetElementInTerminal(0));
-			WiringHelpers.WireTogether(constantDigitalInvalidColsValidatingValue.OutputTerminal, buildClusterColValidate.GetElementInTerminal(1));
-
-			// final terminal bundle
-			var buildClusterFinalNewFileMode = BuildClusterNode.Create(diagram, 5);
-			// Element positions 0 to 4 follow the field order of NewFileOptions. Swapping any two
-			// wires changes which setting the callee receives in each slot.
-			WiringHelpers.WireTogether(buildClusterRowLimit.ClusterOutTerminal, buildClusterFinalNewFileMode.GetElementInTerminal(0));
-			WiringHelpers.WireTogether(buildClusterColLimit.ClusterOutTerminal, buildClusterFinalNewFileMode.GetElementInTerminal(1));
-			WiringHelpers.WireTogether(buildClusterApplyLimit.ClusterOutTerminal, buildClusterFinalNewFileMode.GetElementInTerminal(2));
-			WiringHelpers.WireTogether(buildClusterRowValidate.ClusterOutTerminal, buildClusterFinalNewFileMode.GetElementInTerminal(3));
-			WiringHelpers.WireTogether(buildClusterColValidate.ClusterOutTerminal, buildClusterFinalNewFileMode.GetElementInTerminal(4));
 			WiringHelpers.WireTogether(buildClusterFinalNewFileMode.ClusterOutTerminal, WriteSignalstoMeasurementFile.GetTerminal("B5"));
 
 			// A second dependency is resolved the same way and also takes the first result, so an
@@ -550,6 +511,57 @@
 
 			var constantDigitalLockFile = Constant.Create(diagram, LockFile, SolvaNia.Boolean);
 			WiringHelpers.WireTogether(constantDigitalLockFile.OutputTerminal, WriteSignalstoMeasurementFile.GetTerminal("R4"));
+		}
+
+		/// <summary>
+		/// Reads the new-file limits from the comma-separated options text. The fields alternate as
+		/// flag, number, flag, number, and so on. For example,
+		/// "True,5,False,20,False,100,True,60,False,0" enables the first limit with 5 and the fourth
+		/// with 60, and leaves the other three disabled with 20, 100 and 0.
+		/// </summary>
+		/// <param name="newFileOptions">The options text to read.</param>
+		/// <returns>One limit for each entry of DefaultNewFileLimits, in the same order.</returns>
+		private static IReadOnlyList<NewFileLimit> ReadNewFileLimits(string newFileOptions)
+		{
+			string[] fields = newFileOptions.Split(',');
+			// With any other field count it is unclear which limit a field belongs to, so no part of
+			// the text is used.
+			if (fields.Length != DefaultNewFileLimits.Count * FieldsPerNewFileLimit)
+			{
+				return DefaultNewFileLimits;
+			}
+
+			var limits = new NewFileLimit[DefaultNewFileLimits.Count];
+			for (int i = 0; i < limits.Length; i++)
+			{
+				int flagIndex = i * FieldsPerNewFileLimit;
+				limits[i] = ReadNewFileLimit(fields[flagIndex], fields[flagIndex + 1], DefaultNewFileLimits[i]);
+			}
+			return limits;
+		}
+
+		/// <summary>
+		/// Reads a single flag and number pair.
+		/// </summary>
+		/// <param name="flagField">The text of the flag.</param>
+		/// <param name="numberField">The text of the number.</param>
+		/// <param name="defaultLimit">The limit to use when the number cannot be read.</param>
+		private static NewFileLimit ReadNewFileLimit(string flagField, string numberField, NewFileLimit defaultLimit)
+		{
+			int value;
+			// Invariant culture makes the parse independent of the machine's locale settings. The
+			// whole pair falls back, because enabling a limit with a number that was never asked
+			// for would be worse than leaving the limit off.
+			if (!int.TryParse(numberField, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return defaultLimit;
+			}
+
+			bool enabled;
+			// Case and surrounding white space are ignored. Any text that is not a Boolean leaves
+			// the flag false, and the number is still kept.
+			bool.TryParse(flagField, out enabled);
+			return new NewFileLimit(enabled, value);
 		}
 
 		/// <inheritdoc/>
@@ -579,5 +591,28 @@
 		/// </summary>
 		/// <param name="targetInfo">Target info.</param>
         public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo) { return DecomposeStrategy.AfterSemanticAnalysis; }
+
+		/// <summary>
+		/// One limit from NewFileOptions: whether it applies, and the number that goes with it. The
+		/// number is kept for a disabled limit too, because it is wired to the write call either way.
+		/// </summary>
+		private sealed class NewFileLimit
+		{
+			public NewFileLimit(bool enabled, int value)
+			{
+				Enabled = enabled;
+				Value = value;
+			}
+
+			/// <summary>
+			/// Gets whether the limit applies
+			/// </summary>
+			public bool Enabled { get; }
+
+			/// <summary>
+			/// Gets the number of the limit; no range check is applied to it
+			/// </summary>
+			public int Value { get; }
+		}
 	}
 }
